Clearing the image cache with ClearAll only empties the saved index and resets the slot positions. Every downloaded image stays in the cache directory until its slot happens to be overwritten or evicted. The leftovers still count toward the directory size limit, so images downloaded right after a clear can be evicted early to make room for files nothing refers to.

ClearAll should take an option that also deletes the cached image files. CacheInfo.data and any unrelated files must stay. Existing calls to ClearAll() should behave exactly as they do now.

ClearAll starts a task and takes threadLock. Inside it clears cacheInfo.objectDict, sets tailOfFileIndex and headOfFileIndex to 0, and writes the index with SaveCacheInfoDirectly. The comment above the Task.Run states the limitation directly: image files stay on disk until their slots are overwritten or evicted. After a clear, the directory can hold a full set of slot files that no entry points to.

Those orphans matter because the size budget is measured on the directory, not on the index. As I read the eviction path, it probably sums every top-level file and then deletes slot files starting from headOfFileIndex, which ClearAll has just set to 0. The first slots written after a clear are therefore the first to go. Take a directory that is nearly at totalFileSizeLimit with old files, then a clear, then a batch of new and larger images written from slot 0. Once the sum crosses the limit, eviction probably starts at slot 0 and removes the fresh downloads and their entries, while the orphans further along stay on disk. The cache ends up worse off than if nothing had been cleared.

I want a caller who wants a real reset to be able to get one, and existing callers to see no difference. I will keep ClearAll() as it is and have it forward to a new ClearAll(bool removeImageFiles) that holds the existing body. The bInit guard, the Task.Run, the lock, the index reset and the save are unchanged. I am using an overload rather than a default parameter on the existing method, so the parameterless signature stays exactly as callers know it.

The deletion runs inside the same locked task, after the index is cleared and before SaveCacheInfoDirectly. Doing it under threadLock means it cannot interleave with an AddSingleImage or AddImageList task that is writing a slot file. Doing it before the save means the empty index on disk and the directory agree once the task finishes. Running it on the caller's thread would race with the download tasks. Running it after the save would leave a window where a saved empty index sits beside the old files.

DeleteCacheFile already offers a full wipe through RemoveFolderFiles, and I considered reusing that. RemoveFolderFiles deletes every file at every depth, including CacheInfo.data itself, and anything else a caller may have placed under the directory. ClearAll is about the image slots only, so the new helper, DeleteAllImageFiles, is narrower. It lists the top-level files matching the IMAGE_POSTFIX pattern. It keeps only those whose extension is exactly IMAGE_POSTFIX and whose base name parses as a plain non-negative integer with NumberStyles.None and the invariant culture. Those are the only names the slot scheme ever produces. CacheInfo.data does not match the pattern, and a file like "cover.jpg" or "-1.jpg" fails the parse and is left alone. Subdirectories are not touched.

I deliberately do not bound the slot number by cacheInfo.fileCountLimit. When the limits change between runs, files from an earlier, larger limit can remain with slot numbers at or past the current limit. Eviction only walks slots below the limit, so those files would never be reclaimed by anything but DeleteCacheFile. A file whose name is a slot number at or past fileCountLimit is therefore deleted just like one below it.

The extension check is there because a "*.jpg" search pattern has historically matched longer extensions on some file systems. Comparing fi.Extension to IMAGE_POSTFIX ordinally keeps the helper from deleting something like "0.jpgx" that it does not own. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, and Path is in System.IO. No new import is needed.

The helper must not throw. The ClearAll body runs the deletion inside the same try as SaveCacheInfoDirectly, so an exception there would skip the save. The in-memory index would then be empty while the file on disk still lists everything. The helper therefore returns early when cacheDirPath is empty or missing. It wraps the directory listing in its own try, and it catches per file around each delete, logging and moving on. The empty-path case is real. Init sets bInit before calling InitEnv, and if InitEnv fails before assigning it, cacheDirPath stays "". A DirectoryInfo built from "" would throw, so the early return matters there.

The helper returns the number of files it deleted, and ClearAll logs that count with the same LOG_ERROR level the rest of the file uses. The file logs every step of ClearAll, and a clear that deletes nothing is worth being able to spot. The count is not surfaced to the caller, because ClearAll stays fire-and-forget like before.

Here are two concrete cases. Suppose the directory holds "12.jpg", a leftover slot file at or past fileCountLimit, "cover.jpg" and CacheInfo.data. Today ClearAll() leaves all four files, and after the new change ClearAll() still leaves all four. ClearAll(true) deletes "12.jpg" and the leftover slot file, logs a count of 2, keeps "cover.jpg", and then overwrites CacheInfo.data with the empty index as before. In the second case InitEnv failed before assigning cacheDirPath, so cacheDirPath is "". ClearAll(true) logs that the directory does not exist, logs a count of 0 and still attempts the save, just as ClearAll() would.

The comment on the Task.Run is now only half right, so I am rewording it. It will say that the index is cleared, that both slot indices are reset and the index saved, and that image files stay on disk unless the new option asks for them to be deleted. I also give the new overload a summary explaining the option and why the deletion happens under the lock before the save. The stored format, the file names, CACHE_FILE_NAME and the public names other code relies on are all unchanged. Another part of the program has its own constant naming a "CacheInfo.json" file, and nothing here touches it.

There are ordering edge cases too. A call to AddSingleImage made just before ClearAll(true) may get the lock first or second. If it runs after, its file lands in slot 0 and is indexed normally. If it runs before, its file is deleted along with the rest, which matches the caller having asked for a full clear. Queued urls in imageUrlList are outside this change. ClearAll has never touched them, and ClearImageList exists for that.

A test should set up a directory containing numbered slot files below and beyond the limit, a non-numeric ".jpg", a file with a longer extension, another non-image file, a subdirectory with a file, and CacheInfo.data. It should check that ClearAll() leaves every file in place. It should check that ClearAll(true) removes exactly the numbered slot files, keeps everything else, and leaves a saved index with an empty objectDict and both indices at 0. A further case should make one slot file undeletable and confirm the save still happens.

@@ -693,6 +693,17 @@
 	  
       public void ClearAll()
       {
+		ClearAll(false);
+      }
+	  
+      /// <summary>
+      /// Empties the index and saves it. When removeImageFiles is true, the slot image files in
+      /// the cache directory are deleted as well, under the same lock and before the save, so no
+      /// file from the cleared index is left to count toward totalFileSizeLimit. CacheInfo.data,
+      /// other files and subdirectories are kept.
+      /// </summary>
+      public void ClearAll(bool removeImageFiles)
+      {
 		AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
 		
 		if (bInit == false)
@@ -702,8 +713,9 @@
 		}
 		
 
-		// Clears only the index and saves it. Image files stay on disk until their slots are
-		// overwritten or evicted.
+		// Clears the index, resets both slot indices and saves it. Image files stay on disk until
+		// their slots are overwritten or evicted, unless removeImageFiles asks for them to be
+		// deleted too.
 		Task.Run(() => {
 			AppsLogger.Log("wait for lock", AppsLogger.LogLevel.LOG_ERROR);
 			lock (threadLock)
@@ -720,6 +732,14 @@
 						cacheInfo.headOfFileIndex = 0;
 						
 						AppsLogger.Log("after delete file and hash values", AppsLogger.LogLevel.LOG_ERROR);
+					}
+					
+					// Deleted before the save so the saved empty index and the directory agree.
+					// DeleteAllImageFiles does not throw, so the save below always runs.
+					if (removeImageFiles)
+					{
+						int removedCount = DeleteAllImageFiles();
+						AppsLogger.Log("removed image files = " + removedCount, AppsLogger.LogLevel.LOG_ERROR);
 					}
 					
 					SaveCacheInfoDirectly();
@@ -755,6 +775,63 @@
 				catch (Exception e){
 					AppsLogger.Log("exception: " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
 				}
+	   }
+		 
+	   /// <summary>
+	   /// Deletes the slot image files, named by slot number plus IMAGE_POSTFIX, from the top level
+	   /// of cacheDirPath. CacheInfo.data, files with other names and subdirectories are left alone.
+	   /// Slot numbers at or past fileCountLimit are included, since files from an earlier, larger
+	   /// limit may remain. A file that cannot be deleted is logged and skipped, so this never
+	   /// throws. Returns the number of files deleted. Callers hold threadLock.
+	   /// </summary>
+	   private int DeleteAllImageFiles()
+	   {
+		AppsLogger.Log("cacheDirPath = " + cacheDirPath, AppsLogger.LogLevel.LOG_ERROR);
+		int deletedCount = 0;
+		
+		if (String.IsNullOrEmpty(cacheDirPath) || Directory.Exists(cacheDirPath) == false)
+		{
+			AppsLogger.Log("cache directory is not exist, nothing to delete", AppsLogger.LogLevel.LOG_ERROR);
+			return deletedCount;
+		}
+		
+		FileInfo[] imageFiles;
+		try{
+			imageFiles = new DirectoryInfo(cacheDirPath).GetFiles("*" + IMAGE_POSTFIX);
+		}
+		catch (Exception e){
+			AppsLogger.Log("list image files failed: " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+			return deletedCount;
+		}
+		
+		foreach (FileInfo fi in imageFiles)
+		{
+			// The search pattern may also match longer extensions, so the extension is checked
+			// exactly.
+			if (String.Equals(fi.Extension, IMAGE_POSTFIX, StringComparison.Ordinal) == false)
+			{
+				continue;
+			}
+			
+			string slotName = Path.GetFileNameWithoutExtension(fi.Name);
+			int slot;
+			if (int.TryParse(slotName, NumberStyles.None, CultureInfo.InvariantCulture, out slot) == false)
+			{
+				AppsLogger.Log("not a slot file, skip " + fi.Name, AppsLogger.LogLevel.LOG_ERROR);
+				continue;
+			}
+			
+			try{
+				fi.Delete();
+				deletedCount++;
+			}
+			catch (Exception e){
+				AppsLogger.Log("delete " + fi.Name + " failed: " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+			}
+		}
+		
+		AppsLogger.Log("deletedCount = " + deletedCount, AppsLogger.LogLevel.LOG_ERROR);
+		return deletedCount;
 	   }
 		 
        public void RemoveFolderFiles(string path)
